The picker always lists enum values in declaration order, and there is no way to change that without reordering the enum itself. Values whose DisplayAttribute sets an Order should be listed by that order. Values without one should follow in their current order.

The constructor fills Items by walking Enum.GetValues(typeof(T)) and adding GetEnumName for each value. That puts the rows in the order the enum declares its values. GetEnumName already reads the DisplayAttribute to pick up its Name, but it ignores the attribute's Order. The enum is often a persisted or shared type, so reordering its members just to change how the picker shows them is not a good option. The attribute made for this purpose is already being read, so honouring its Order is the natural fix.

I plan to sort the values before adding them, keyed on a small helper that reads the same DisplayAttribute and returns GetOrder(). I use GetOrder() rather than the Order property, because the property throws when Order was never set, while GetOrder() returns null. A value with a null order gets int.MaxValue, so it sorts after every value that has an order. OrderBy is stable, so unordered values keep their enum order among themselves. If no value sets Order, every key is equal and the list stays exactly as it is today, so current users of the picker see no change.

Reordering the rows does not break the two mappings. OnSelectedIndexChanged takes the text at Items[SelectedIndex] and resolves it by name or display name. OnSelectedItemChanged uses Items.IndexOf(GetEnumName(value)). Neither depends on position, only on the text, so SelectedItem and SelectedIndex stay consistent. The -1 path still resets to default(T), and default(T) is still the zero value whatever row it ends up in.

Example: take enum Size { Small, Medium, Large } where only Large carries [Display(Order = 0)]. Today the rows are "Small", "Medium", "Large". With the sort they become "Large", "Small", "Medium". Setting SelectedItem to Size.Medium then selects index 2 instead of 1. A test should cover that case, an enum with no Order anywhere keeping declaration order, and a round trip from each index back to the right value.

@@ -15,7 +15,10 @@
             MinimumHeightRequest = 10;
 
             SelectedIndexChanged += OnSelectedIndexChanged;
-            foreach (T enumVal in Enum.GetValues(typeof(T))) Items.Add(GetEnumName(enumVal));
+            // Values are listed by DisplayAttribute.Order when set; values without an order follow
+            // in declaration order.
+            foreach (T enumVal in Enum.GetValues(typeof(T)).Cast<T>().OrderBy(x => GetEnumOrder(x)))
+                Items.Add(GetEnumName(enumVal));
         }
 
         public static BindableProperty SelectedItemProperty = BindableProperty.Create(
@@ -73,6 +76,16 @@
             return name;
         }
 
+        private static int GetEnumOrder(T value)
+        {
+            var field = typeof(T).GetRuntimeField(value.ToString());
+
+            var displayAttribute = field?.GetCustomAttributes<System.ComponentModel.DataAnnotations.DisplayAttribute>(false).SingleOrDefault();
+
+            // GetOrder returns null when no Order was given, unlike the Order property which throws.
+            return displayAttribute?.GetOrder() ?? int.MaxValue;
+        }
+
         private T GetEnumByName(string description)
         {
             return Enum.GetValues(typeof(T)).Cast<T>().FirstOrDefault(x => string.Equals(GetEnumName(x), description));
